For a point-to-point track, the generator always takes the first crossing of the finish line, even when the recorded path crosses that line before it reaches the start. The call then either throws an out-of-range exception or returns a stretch that does not end at the finish. The finish should be the first crossing that comes after the start, whichever order the two markers are passed in. If the path has no finish crossing past the start, the call should report failure with no definition. Circuits, and the choice of start, should stay as they are.

Every marker is currently treated alike. The detector's result is read as one list of crossings per marker, and GetStartAndFinishIntersection takes entry 0 of each list. The marker's tag only decides whether that entry goes into the start slot or the finish slot. Nothing compares the two positions, so the code assumes that the first finish crossing comes after the start.

That assumption fails for ordinary recordings. Someone may drive past the finish on the way to the start, or record a hill climb whose road doubles back near the bottom. The finish list then holds an early crossing from the approach and a later one that really ends the run. The later one is already in the data, but the code ignores it.

Take segments of 3, 4 and 2 points, whose last path indexes are [2, 6, 8]. Say the start crossing's NextPoint is at path index 5, and the finish line is crossed with next points at 1 and 8. Today the start maps to (1, 2) and the finish to (0, 1). The finish segment index is 0, so count ends up as 1, and Take(1).Skip(1) gives an empty list. Indexing newTrackSegments[0] on that list throws ArgumentOutOfRangeException, although the recording contains a perfectly good run.

The same mistake inside one segment is quieter. With the start at 5 and the finish's first crossing at 4, the positions are (1, 2) and (1, 1). The finish index is moved back by the start index and becomes -1, and TrimTillEnd answers an index of 0 or less with the whole segment. The caller gets points 5 and 6 as though the track ended there, which has nothing to do with the finish line. I consider this case worse than the exception, because the result looks valid.

The rule I want is simple: the start stays the first crossing of its line, and the finish becomes the first crossing of its line whose path index is greater than the start's. In the first example the search begins at index 6, passes over the point at 1 and finds the one at 8. That maps to (2, 1), count is 3, and the result is points 5 and 6 from segment 1 plus point 7 from segment 2. Point 8 is dropped because the finish index is an exclusive bound for the cut, as it is now.

I keep the first start crossing on purpose. A later start crossing might sometimes be the better choice, for example after a false start, but choosing one means guessing what the driver intended. It also cannot rescue a failing case: if no finish crossing follows the first start crossing, none follows a later one either.

Another option is to guard inside TrimSegmentsForPointToPointTrack and return nothing when the finish comes first. That removes the exception but still refuses recordings that hold a usable finish further on. Swapping the two ends would be worse, since it would produce a track that runs from finish to start. The choice belongs where the crossing lists are still available, so the selection step is the right place for it.

Comparing positions is easiest with plain path indexes, before they are split into a segment and a point. So I separate the two jobs that GetIntersectionSegmentAndPointIndex does today: the lookup of NextPoint in the path, and the walk over segment bounds. The walk becomes GetSegmentAndPointIndex and takes a path index. The circuit case does its own IndexOf on the same first crossing and passes the index on, so it arrives at the same segment and point as before.

The markers may come in either order, so the start has to be known before any finish crossing is judged. The loop therefore only remembers which list belongs to which tag, and the indexes are worked out after it. Markers [finish, start] and [start, finish] then lead to the same choice from the same lists. A tag that is neither start nor finish still leaves its side null, and trimming falls back to the track's own end as it does today. If only the start side is missing, the finish has to lie past path index 0.

The lookup has a subtlety of its own. A plain IndexOf returns the first equal point in the path, so a finish point that repeats a position recorded before the start would resolve to the early one. Calling the List overload that starts searching at the index after the start avoids this. The price is that an early crossing whose next point recurs exactly after the start is accepted at that later position. The path does pass through that very point there, so I find this acceptable, and exact repeats in GPS data are probably rare.

When no finish crossing qualifies, I want the (false, null) result that TryGenerate already has for a track it cannot build, not an exception. The selection step returns a flag next to the two nullable indexes, because a null finish on its own already means that there is no finish marker, and that case must keep working. If the flag is false, no segments are produced. This includes a finish whose next point is the same as the start's: the track would contain no points, whereas today the difference of 0 keeps the rest of the segment.

With that rule in place, the trimming arithmetic holds for any pair of crossings. If both fall in one segment, the finish's point index is larger than the start's, so it is above 0, count includes that segment and the difference stays positive. If the finish is in a later segment, count is at least that segment's index, which is already above the start segment's index. Either way at least one segment remains, and I want the comments there to say so, because both indexers depend on it.

One thing still has to be checked: the order in which DetectConsecutiveIntersectionsAsList returns the crossings of a line. The present use of entry 0 as the first crossing suggests that they follow the path, and I rely on the same order when I take the first one that qualifies. The generator is registered as a single instance, so the new helpers are static and keep no state between calls.

Tests should pin the two examples: finish crossings at 1 and 8 with the start at 5 give points 5 to 7, and a lone finish crossing at 4 gives (false, null). The first should run with the markers in both orders. I would add a finish at the same path index as the start, a finish at the first point of a later segment, and a point before the start that is repeated at the finish. A track whose first finish crossing already follows the start, and a circuit split inside a segment, guard the results that must not move.

@@ -2,10 +2,12 @@
  * Rebuilds a track definition so that it starts where new marker lines cross the recorded path
  * and, for point-to-point tracks, ends at the finish crossing. TryGenerate joins all segment
  * points into one path and notes where each segment ends. An intersection detector built around
- * the center point then finds the crossings of each marker's left-right line, and the first
- * crossing for each marker is mapped back to a segment and a point index. A circuit is rotated and
- * split at that point, and a point-to-point track is cut between start and finish, before length,
- * bounds and center are recomputed for the result.
+ * the center point then finds the crossings of each marker's left-right line, and one crossing
+ * for each marker is mapped back to a segment and a point index: the first one, or for a finish
+ * line the first one past the start. A circuit is rotated and split at that point, and a
+ * point-to-point track is cut between start and finish, before length, bounds and center are
+ * recomputed for the result. A path that never crosses the finish line past the start gives no
+ * result.
  */
 using GalriRa.Geo.Extensions;
 using GalriRa.Geo.Geodetics;
@@ -70,7 +72,8 @@
 
             var intersectionDetector = m_intersectionDetectorFactory(trackDefinition.CenterPoint);
             // Each marker becomes a (Left, Right) pair in marker order, and the result is read as
-            // one list of crossings per marker; only the first entry of each list is used below.
+            // one list of crossings per marker. The first entry of a list is used below, except for
+            // a finish line, where entries that do not lie past the start are passed over.
             var (foundIntersection, indexedIntersections) = intersectionDetector.DetectConsecutiveIntersectionsAsList
             (
                 markers.Select(m => (m.Left, m.Right)).ToList(),
@@ -84,13 +87,19 @@
                 {
                     case TrackTypeTag t when t == TrackTypeTags.Circuit:
                         var intersection = indexedIntersections[0][0];
-                        var (segmentIndex, intersectionPointIndex) = GetIntersectionSegmentAndPointIndex(trackPath, segmentPointMaxIndexes, intersection);
+                        var intersectionPathIndex = trackPath.IndexOf(intersection.NextPoint);
+                        var (segmentIndex, intersectionPointIndex) = GetSegmentAndPointIndex(segmentPointMaxIndexes, intersectionPathIndex);
                         generatedSegments = GetSegmentsForCircutTrack(trackDefinition, segmentIndex, intersectionPointIndex);
                         break;
 
                     case TrackTypeTag t when t.IsPointToPointTrack():
-                        var (startIntersection, finishIntersection) = GetStartAndFinishIntersection(markers, indexedIntersections);
-                        generatedSegments = TrimSegmentsForPointToPointTrack(trackPath, segmentPointMaxIndexes, trackDefinition, startIntersection, finishIntersection);
+                        var (finishFollowsStart, startPathIndex, finishPathIndex) = GetStartAndFinishPathIndex(trackPath, markers, indexedIntersections);
+                        // Without a finish crossing past the start, generatedSegments stays empty
+                        // and the result is (false, null).
+                        if (finishFollowsStart)
+                        {
+                            generatedSegments = TrimSegmentsForPointToPointTrack(segmentPointMaxIndexes, trackDefinition, startPathIndex, finishPathIndex);
+                        }
                         break;
                 }
 
@@ -128,15 +137,14 @@
         }
 
         /// <summary>
-        /// Finds the crossing's NextPoint in the path with IndexOf, which returns the first equal
-        /// point. It then walks to the first segment whose last index is at or beyond that index
-        /// and subtracts the segment's first path index. With [2, 6, 8] and index 5, segment 0 is
+        /// Maps an index in the joined path to a segment and a point index within that segment. It
+        /// walks to the first segment whose last index is at or beyond the given index and
+        /// subtracts the segment's first path index. With [2, 6, 8] and index 5, segment 0 is
         /// passed (segmentMinRange becomes 3) and segment 1 matches, giving (1, 2). If no segment
         /// matches, (0, 0) is returned.
         /// </summary>
-        private static (int, int) GetIntersectionSegmentAndPointIndex(List<IGpsPoint> trackPath, List<int> segmentPointMaxIndexes, IIntersection intersection)
-        {
-            var index = trackPath.IndexOf(intersection.NextPoint);
+        private static (int, int) GetSegmentAndPointIndex(List<int> segmentPointMaxIndexes, int index)
+        {
             var segmentIndex = 0;
             var pointsIndex = 0;
             var segmentMinRange = 0;
@@ -156,29 +164,65 @@
 
 
         /// <summary>
-        /// Pairs marker i with the first crossing in indexedIntersections[i] and stores it as start
-        /// or finish according to the marker's tag. A marker with any other tag leaves its slot
-        /// null, and trimming then falls back to the track's own first or last point.
-        /// </summary>
-        private static (IIntersection, IIntersection) GetStartAndFinishIntersection(IReadOnlyList<ITrackMarker> markers, IReadOnlyList<IReadOnlyList<IIntersection>> indexedIntersections)
-        {
-            IIntersection startIntersection = null;
-            IIntersection finishIntersection = null;
+        /// Pairs marker i with the crossings in indexedIntersections[i] and picks one path index
+        /// for the start and one for the finish according to the marker's tag. The start is the
+        /// first crossing of its line, and the finish is the first crossing of its line past the
+        /// start, whichever order the markers come in. A marker with any other tag leaves its index
+        /// null, and trimming then falls back to the track's own first or last point. The first
+        /// value is false when there is a finish line that is never crossed past the start.
+        /// </summary>
+        private static (bool, int?, int?) GetStartAndFinishPathIndex(List<IGpsPoint> trackPath, IReadOnlyList<ITrackMarker> markers, IReadOnlyList<IReadOnlyList<IIntersection>> indexedIntersections)
+        {
+            IReadOnlyList<IIntersection> startIntersections = null;
+            IReadOnlyList<IIntersection> finishIntersections = null;
             for (var i = 0; i < markers.Count; i++)
             {
                 var marker = markers[i];
-                var intersection = indexedIntersections[i][0];
                 if (marker.TrackMarkerTypeTag == TrackMarkerTypeTags.StartLine)
                 {
-                    startIntersection = intersection;
+                    startIntersections = indexedIntersections[i];
                 }
                 else if (marker.TrackMarkerTypeTag == TrackMarkerTypeTags.FinishLine)
                 {
-                    finishIntersection = intersection;
-                }
-            }
-
-            return (startIntersection, finishIntersection);
+                    finishIntersections = indexedIntersections[i];
+                }
+            }
+
+            // The start has to be known before a finish crossing can be judged.
+            int? startPathIndex = null;
+            if (startIntersections != null)
+            {
+                startPathIndex = trackPath.IndexOf(startIntersections[0].NextPoint);
+            }
+
+            int? finishPathIndex = null;
+            if (finishIntersections != null)
+            {
+                finishPathIndex = GetFirstPathIndexAfter(trackPath, finishIntersections, startPathIndex ?? 0);
+            }
+
+            var finishFollowsStart = finishIntersections == null || finishPathIndex.HasValue;
+            return (finishFollowsStart, startPathIndex, finishPathIndex);
+        }
+
+        /// <summary>
+        /// Returns the path index of the first crossing whose NextPoint lies past the given index,
+        /// or null if there is none. The search begins behind that index, so a point that repeats
+        /// an earlier position is still found at its later one. With index 5 and crossings whose
+        /// next points lie at 1 and 8, the result is 8.
+        /// </summary>
+        private static int? GetFirstPathIndexAfter(List<IGpsPoint> trackPath, IReadOnlyList<IIntersection> intersections, int pathIndex)
+        {
+            foreach (var intersection in intersections)
+            {
+                var index = trackPath.IndexOf(intersection.NextPoint, pathIndex + 1);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -207,24 +251,30 @@
             return generatedTrackSegments;
         }
 
-        private List<ITrackSegment> TrimSegmentsForPointToPointTrack(List<IGpsPoint> trackPath, List<int> segmentPointMaxIndexes, ITrackDefinition trackDefinition, IIntersection startIntersection, IIntersection finishIntersection)
+        /// <summary>
+        /// Keeps the part of the track between the two path indexes. A null index stands for the
+        /// track's own first or last point. When both are given, the finish must lie past the start.
+        /// </summary>
+        private List<ITrackSegment> TrimSegmentsForPointToPointTrack(List<int> segmentPointMaxIndexes, ITrackDefinition trackDefinition, int? startPathIndex, int? finishPathIndex)
         {
             var startSegmentIndex = 0;
             var startPointsIndex = 0;
             var finishSegmentIndex = trackDefinition.Segments.Count - 1;
             var finishPointsIndex = trackDefinition.Segments[finishSegmentIndex].Points.Count - 1;
-            if (startIntersection != null)
-            {
-                (startSegmentIndex, startPointsIndex) = GetIntersectionSegmentAndPointIndex(trackPath, segmentPointMaxIndexes, startIntersection);
-            }
-
-            if (finishIntersection != null)
-            {
-                (finishSegmentIndex, finishPointsIndex) = GetIntersectionSegmentAndPointIndex(trackPath, segmentPointMaxIndexes, finishIntersection);
+            if (startPathIndex.HasValue)
+            {
+                (startSegmentIndex, startPointsIndex) = GetSegmentAndPointIndex(segmentPointMaxIndexes, startPathIndex.Value);
+            }
+
+            if (finishPathIndex.HasValue)
+            {
+                (finishSegmentIndex, finishPointsIndex) = GetSegmentAndPointIndex(segmentPointMaxIndexes, finishPathIndex.Value);
             }
 
             // count is an exclusive bound for Take: the finish segment is included only when the
             // finish lies past its first point; otherwise the segment before it ends the track.
+            // A finish crossing past the start puts count above startSegmentIndex, so at least one
+            // segment is left to trim.
             var count = finishSegmentIndex;
             if (finishPointsIndex > 0)
             {
@@ -233,6 +283,8 @@
 
             var newTrackSegments = trackDefinition.Segments.Take(count).Skip(startSegmentIndex).ToList();
             newTrackSegments[0] = TrimFromStart(startPointsIndex, newTrackSegments[0]);
+            // TrimTillEnd returns the whole segment for an index of 0 or less. A finish crossing
+            // past the start rules that out when both crossings fall in one segment.
             // When start and finish share a segment, that segment has already been cut by
             // startPointsIndex, so the finish index moves back by the same amount. Start (1, 2)
             // and finish (1, 5) keep only segment 1, drop its first 2 points and then take 3,
